When a file is opened and memory runs out while its vectors or drills are being initialised, message 209 appears, but the document is already half replaced. Undo is gone, and new data can sit beside the old. Inserting has a similar gap: vectors can already be rescaled in the reader when the drills fail.

Running out of memory at this step should leave the open document, the undo history and the reader's coordinates as they were. Message 209 should still appear once, ahead of any dimension complaint. Keeping the old contents in memory until the new data is ready is acceptable.

`Set(FileReader)` starts applying things before it knows whether it can finish. It calls `SetProductName`, clears the undo history, then hands the vectors to the editor with `SetVectors`, and only then calls `GetVectors().Init()` inside a try block. The drills follow the same pattern later on. `Init` is the step where this code expects an `OutOfMemoryException`, yet by the time it runs the editor already holds the list that could not be initialised. The method's own summary admits it: false comes back "with earlier steps already applied".

The consequences differ with the moment of failure. If the vectors fail, the editor is left with an uninitialised vector list, while whatever drills it had stay in place. If the vectors succeed and the drills fail, the new vectors are in, the job group has been set to Vectors, and the drill list has been swapped for one that never finished `Init`. In both cases the user cannot go back, because undo was cleared first. The document's load code returns false as soon as `Set` does, so `SetUnit` and `Check` do not run afterwards to tidy anything up.

`Insert` has a quieter form of the same mistake. It initialises the vectors, may rescale them through `SetUnitCalculated`, and only then initialises the drills. If the drills run out of memory it shows 209 and returns, with nothing inserted. But `SetUnitCalculated` writes through `Polygon.SetX` and `Polygon.SetY` straight into the reader's list, so the vectors in the reader have already moved.

A concrete case for that: the editor unit is 0.5, the chosen unit is 1, the dimensions are equal, and a vector point has X = 10. Today the point becomes 10 / 0.5 * 1 = 20, then the drills fail and the method returns with 20 stored in the reader. If the same reader were used for another attempt, the point would go to 40. Whether a reader is really reused that way still has to be checked, but a failed operation should not leave it rescaled in any case. With the new order the drills fail while X is still 10, and a later successful attempt gives 20.

The cause is the same in both methods: the step that can fail is interleaved with steps that cannot be taken back. So I move the failing step to the front. A private helper, `InitLists`, initialises whichever of the two lists the reader has, catches `OutOfMemoryException`, shows message 209 with `FullPath` exactly as now, and returns false. `Set` calls it before `SetProductName`, and `Insert` calls it before it looks at the vectors at all. The four separate try blocks then have no purpose, and the message is written in one place.

The alternative is to keep the order and restore the old state on failure. That would mean remembering the previous vectors, drills, job group and product name, and somehow recovering an undo history that has already been cleared. Doing all that right after memory has run out is fragile. Another option is to move only `Undo.Clear` to the end of `Set`, but the editor would still show a mix of old and new lists, and undo entries that refer to replaced data would be worse than none.

Calling `Init` on the reader's list before the editor owns it is not a new idea here, since `Insert` already does precisely that with `aFileReader.Vectors.Init()` and `aFileReader.Drills.Init()`. In `Set` the call currently goes through `GetVectors()` and `GetDrills()`, which presumably return the very lists that were just passed in. That is the one assumption I want to confirm: if `SetVectors` or `SetDrills` makes a copy, the copy has to carry over what `Init` prepared.

There is a cost in memory. Today the editor lets go of its old vectors before the new ones are initialised, so the garbage collector may reclaim them in time. With the new order the old document stays alive until both new lists are ready, so the peak is higher and a very large file opened over another very large one may hit 209 where it would just have fitted before. I accept that, because the old document can only be preserved by keeping it, and the user can still close it and try again.

The order of messages in `Insert` shifts slightly. Both lists are now initialised before the dimension comparison, so a file that would be refused for its dimensions and whose drills also exhaust memory reports 209 instead of the dimension message. A refused file also pays for initialising its drills. Neither matters much, and splitting the check to avoid it would bring the interleaving back. The rule that only equal dimensions lead to rescaling of the vectors is left alone.

Missing lists need care in the helper. A reader with only vectors or only drills must pass through without a complaint, so each list has its own null test inside the shared try block. If the vectors initialise and the drills fail, the vectors in the reader have been initialised for nothing, but no coordinates have been rescaled and the editor has not seen them. A null reader never reaches the helper from `Set`, because the call sits inside the existing null test, and that case still returns true.

Walking through `Set` with a file that has both lists and a drill list that is too large: today undo is emptied, the new vectors are shown, the job group reads Vectors, the new drills are attached uninitialised, and the result is false. Afterwards the result is still false and 209 still appears once, but undo, vectors, drills and job group are what they were before the attempt. The summary of `Set` has to change too, since it currently promises the opposite.

Tests should force `Init` to throw for the vectors alone and for the drills alone. For `Set` they should pin down a false result, a single message 209, and an untouched editor and undo history. For `Insert` they should check that a vector at X = 10 is still at 10 after the drills fail. A successful run with both lists should still end with the job group on Drills, and readers with a single list should load as before.

@@ -52,17 +52,14 @@
 			if (aRes != System.Windows.Forms.DialogResult.Cancel)
 			{
 				this.myDialogUpdater.UpdateFromDlgInsertFile(dlgInsertFile);
+				// Both lists are initialised before either is rescaled, so running out of memory
+				// never leaves the reader with moved points.
+				if (!this.InitLists(aFileReader))
+				{
+					return;
+				}
 				if (aFileReader.Vectors != null)
 				{
-					try
-					{
-						aFileReader.Vectors.Init();
-					}
-					catch (OutOfMemoryException)
-					{
-						this.myParent.ShowOK("norraRia_209", 209, this.myDocument.FullPath, System.Windows.Forms.MessageBoxIcon.Asterisk);
-						return;
-					}
 					// If the dimensions differ but one side is at most Level2D, insertion goes
 					// ahead without rescaling the vectors; only equal dimensions reach
 					// SetUnitCalculated.
@@ -86,15 +83,6 @@
 				}
 				if (aFileReader.Drills != null)
 				{
-					try
-					{
-						aFileReader.Drills.Init();
-					}
-					catch (OutOfMemoryException)
-					{
-						this.myParent.ShowOK("norraRia_209", 209, this.myDocument.FullPath, System.Windows.Forms.MessageBoxIcon.Asterisk);
-						return;
-					}
 					this.SetUnitCalculated(aFileReader.Drills, (float)num);
 				}
 				this.Insert(aRes, dlgInsertFile, aFileReader);
@@ -118,6 +106,32 @@
 				}
 				aPolygonList.UpdateMinMax();
 			}
+		}
+
+		/// <summary>
+		/// Initialises the vector and drill lists of the reader; a missing list is skipped. If
+		/// memory runs out, message 209 is shown once and false is returned. Callers run this
+		/// before they rescale a list or touch the editor, because those steps are not undone.
+		/// </summary>
+		private bool InitLists(FileReader aFileReader)
+		{
+			try
+			{
+				if (aFileReader.Vectors != null)
+				{
+					aFileReader.Vectors.Init();
+				}
+				if (aFileReader.Drills != null)
+				{
+					aFileReader.Drills.Init();
+				}
+			}
+			catch (OutOfMemoryException)
+			{
+				this.myParent.ShowOK("norraRia_209", 209, this.myDocument.FullPath, System.Windows.Forms.MessageBoxIcon.Asterisk);
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -229,13 +243,20 @@
 		}
 
 		/// <summary>
-		/// Returns false only on an out-of-memory failure, with earlier steps already applied. A
-		/// null reader returns true and changes nothing.
+		/// Returns false only when initialising the lists runs out of memory; the document, the
+		/// editor and its undo history are then still as they were. A null reader returns true
+		/// and changes nothing.
 		/// </summary>
 		public bool Set(FileReader aFileReader)
 		{
 			if (aFileReader != null)
 			{
+				// Must stay the first step: the current contents are kept in memory until the
+				// new lists are ready, so a failure here loses nothing.
+				if (!this.InitLists(aFileReader))
+				{
+					return false;
+				}
                 this.myParent.SetProductName();
                 this.myDocument.CncEditor.Edit.Undo.Clear();
 
@@ -244,15 +265,6 @@
 				if (aFileReader.Vectors != null)
 				{
 					this.myDocument.CncEditor.SetVectors(aFileReader.Vectors);
-					try
-					{
-						this.myDocument.CncEditor.GetVectors().Init();
-					}
-					catch (OutOfMemoryException)
-					{
-						this.myParent.ShowOK("norraRia_209", 209, this.myDocument.FullPath, System.Windows.Forms.MessageBoxIcon.Asterisk);
-						return false;
-					}
 					// If both lists are present, the drills branch below overwrites this, so the
 					// job group ends up as Drills.
 					this.myDocument.Settings.Job.Group = new De.Selmerex.NorraRia.SMC5D.Mill.Group(De.Selmerex.NorraRia.SMC5D.Mill.Group.GroupType.Vectors);
@@ -273,15 +285,6 @@
 				if (aFileReader.Drills != null)
 				{
 					this.myDocument.CncEditor.SetDrills(aFileReader.Drills);
-					try
-					{
-						this.myDocument.CncEditor.GetDrills().Init();
-					}
-					catch (OutOfMemoryException)
-					{
-						this.myParent.ShowOK("norraRia_209", 209, this.myDocument.FullPath, System.Windows.Forms.MessageBoxIcon.Asterisk);
-						return false;
-					}
 					this.myDocument.Settings.Job.Group = new De.Selmerex.NorraRia.SMC5D.Mill.Group(De.Selmerex.NorraRia.SMC5D.Mill.Group.GroupType.Drills);
 					if (aFileReader.Vectors == null)
 					{
